The session and notification filter tests are harder to read than they need to be. Editables are built from rows of bare lambdas, most of them doing nothing. The checks after each save are written differently each time, and the first save never confirms that the stored value was left alone. The filter expectations refer to toast records by array position, so a reader must count entries to see which ones should match. Tidy this so each test states only what matters to it. Keep every existing check, and have every save in the first test confirm the stored value.

The three tests here check sensible things, but their setup hides the point. An editable is constructed directly each time with positional delegates: whether it is dirty, what it commits, and a third action that is always an empty lambda. In the validating case two empty lambdas sit side by side, and only the trailing validate argument carries any meaning. A reader has to recall the constructor's order to learn that the second delegate is the commit.

The save checks in the first test have a similar problem. Each save is really a pair of questions: which outcome came back, and what does stored hold now. The Blocked step answers them in one assertion plus a tuple that mixes stored with LastError. The Saved step uses two separate assertions. The NothingToSave step asks only about the outcome, so if that save returned the right value and still ran the commit delegate with a wrong value, the check at that point would not notice.

In the filter test the records live in an anonymous array and the expectations index into it. The expected result for Warning and Error is all[2] and all[3], which only makes sense after counting down the initializer. It also hides that one of those two records is already read, which is exactly why that case passes false for unread-only.

For the editables I want one small factory with named, mostly optional parameters. The never-dirty one then becomes Editable(dirty: false, validate: () => error), and the failing one says dirty, commit and stopOnFailure by name. The commit falls back to an empty action and the third action is always empty, as it is at every present call. I pass validate straight through, so an absent validator arrives as null; that is probably the constructor's own default, since the second test omits the argument today. Setting StopOnFailure to false explicitly should likewise match the default, because the present code only ever mentions it to turn it on.

I considered going further and having a helper build the whole session from a list of editables. The first test adds a FlowSettingsValue through the same Add method, and whether that shares a usable base type with FlowSettingsEditable would still have to be checked. It would save one line per test and take away the visible order in which things are added, which matters in the stop-on-failure case. Leaving the Add calls in place is the better trade.

For the saves, a local function inside the first test is enough, because it needs both session and the captured stored variable and no other test has that pair. It calls Save once, compares the outcome, then compares stored. The order matters: stored must be read after the save, and since it is captured rather than passed as an argument, the function sees the current value. Passing the actual value in would evaluate it before the save and quietly check the wrong moment.

Take the blocked step with error set to "out of range" and Pending at 5. Today the outcome is compared with Blocked and then the tuple ("out of range", 1) is compared with LastError and stored. With the helper, the same save is compared with Blocked, stored is compared with 1, and LastError is compared with "out of range" on its own line. If a blocked save wrongly committed, stored would be 5 and both forms would fail, but the new one reports a plain 1 against 5 instead of a pair. The NothingToSave step gains a real check, because it now also expects 1.

For the filter, I give each record a name and build the array from those names in the same order: info, readSuccess, warning, readError. The unread case with no level filter expects info and warning, the same two objects as all[0] and all[2] now. The Warning and Error case expects warning and readError, the same as all[2] and all[3]. The array is still passed to the filter, so the counts of 2 and 1 for Info and the unread count of 2 keep their input. A tiny Toast factory takes the type and an isRead flag that defaults to false, which agrees with the present expectation that the records without an explicit IsRead are unread.

One cost is that a failed save assertion now points first at the local function, though the stack trace still leads to the calling line. I accept that for three calls in one short test. The test names stay as they are, the existing comments still hold, and no assertion is weakened; the only new demand is the stored value after the first save, which should be satisfied since nothing is pending at that point.

@@ -21,11 +21,18 @@
         session.Add(value);
         // This editable is never dirty but still validates, so its error can block saving the
         // other value.
-        session.Add(new FlowSettingsEditable(() => false, () => { }, () => { }, validate: () => error));
+        session.Add(Editable(dirty: false, validate: () => error));
         var announced = 0;
         session.StateChanged += (_, _) => announced++;
 
-        Assert.Equal(FlowSettingsSaveOutcome.NothingToSave, session.Save());
+        // Saves once, then checks the outcome and what stored holds afterwards.
+        void AssertSave(FlowSettingsSaveOutcome outcome, int expectedStored)
+        {
+            Assert.Equal(outcome, session.Save());
+            Assert.Equal(expectedStored, stored);
+        }
+
+        AssertSave(FlowSettingsSaveOutcome.NothingToSave, expectedStored: 1);
         value.Pending = 5;
         // StateChanged fires only when the state changes, so the second Refresh adds nothing.
         session.Refresh();
@@ -34,13 +41,12 @@
         Assert.True(session.CanSave);
 
         error = "out of range";
-        Assert.Equal(FlowSettingsSaveOutcome.Blocked, session.Save());
         // A blocked save keeps the error and commits nothing, so stored stays 1.
-        Assert.Equal(("out of range", 1), (session.LastError, stored));
+        AssertSave(FlowSettingsSaveOutcome.Blocked, expectedStored: 1);
+        Assert.Equal("out of range", session.LastError);
 
         error = null;
-        Assert.Equal(FlowSettingsSaveOutcome.Saved, session.Save());
-        Assert.Equal(5, stored);
+        AssertSave(FlowSettingsSaveOutcome.Saved, expectedStored: 5);
         Assert.False(session.IsDirty);
     }
 
@@ -51,8 +57,8 @@
         var session = new FlowSettingsEditSession();
         // StopOnFailure makes the thrown IOException end the save. The second editable never
         // commits, and no commit is counted.
-        session.Add(new FlowSettingsEditable(() => true, () => throw new IOException("disk full"), () => { }) { StopOnFailure = true });
-        session.Add(new FlowSettingsEditable(() => true, () => later = true, () => { }));
+        session.Add(Editable(dirty: true, commit: () => throw new IOException("disk full"), stopOnFailure: true));
+        session.Add(Editable(dirty: true, commit: () => later = true));
 
         Assert.Equal(FlowSettingsSaveOutcome.Failed, session.Save());
         Assert.False(later);
@@ -63,20 +69,29 @@
     [Fact]
     public void FlowNotificationFilter_filters_unread_and_levels_like_its_badges()
     {
-        var all = new[]
-        {
-            new FlowToastRecord { Type = FlowToastType.Info },
-            new FlowToastRecord { Type = FlowToastType.Success, IsRead = true },
-            new FlowToastRecord { Type = FlowToastType.Warning },
-            new FlowToastRecord { Type = FlowToastType.Error, IsRead = true },
-        };
+        var info = Toast(FlowToastType.Info);
+        var readSuccess = Toast(FlowToastType.Success, isRead: true);
+        var warning = Toast(FlowToastType.Warning);
+        var readError = Toast(FlowToastType.Error, isRead: true);
+        var all = new[] { info, readSuccess, warning, readError };
 
         // FlowNotificationLevels.None applies no level filter. The Info level also counts Success
         // records: over all records it matches two, and over unread records only the Info one.
-        Assert.Equal(new[] { all[0], all[2] }, FlowNotificationFilter.Apply(all, unreadOnly: true, FlowNotificationLevels.None));
-        Assert.Equal(new[] { all[2], all[3] }, FlowNotificationFilter.Apply(all, false, FlowNotificationLevels.Warning | FlowNotificationLevels.Error));
+        Assert.Equal(new[] { info, warning }, FlowNotificationFilter.Apply(all, unreadOnly: true, FlowNotificationLevels.None));
+        Assert.Equal(new[] { warning, readError }, FlowNotificationFilter.Apply(all, false, FlowNotificationLevels.Warning | FlowNotificationLevels.Error));
         Assert.Equal(2, FlowNotificationFilter.Count(all, false, FlowNotificationLevels.Info));
         Assert.Equal(1, FlowNotificationFilter.Count(all, true, FlowNotificationLevels.Info));
         Assert.Equal(2, FlowNotificationFilter.UnreadCount(all));
     }
+
+    // Builds an editable from only the parts a test cares about; everything left out does nothing.
+    private static FlowSettingsEditable Editable(
+        bool dirty,
+        Action? commit = null,
+        Func<string?>? validate = null,
+        bool stopOnFailure = false)
+        => new(() => dirty, commit ?? (() => { }), () => { }, validate: validate) { StopOnFailure = stopOnFailure };
+
+    private static FlowToastRecord Toast(FlowToastType type, bool isRead = false)
+        => new() { Type = type, IsRead = isRead };
 }
